The tests exercise values and rows from the middle of their ranges, but never the edges. For the byte and short reads, one value overflows and one safe value passes, so an off-by-one at 255, 32767 or -32768 would go unnoticed. The cache tests stop one past the top index and never check index -1 or the lowest row of a page. The recordset tests never use an empty recordset, one that exactly fills a page, or one that is a single row past a page. Add cases that pin down every one of these edges, including the exceptions raised just beyond the limits.

Today the conversion tests check one comfortable value per numeric type and one value that overflows. Bytes round-trip 200 and reject 300. Shorts round-trip -3000 and reject 40000 through the pointer read. Long accepts 70000 and rejects 4294967297. Each overflow value sits far from its limit. If a conversion checked against 254 instead of 255, or rejected -32768, every current assertion would still pass. The comments name the limits ("the byte maximum of 255", "the short maximum of 32767"), so the tests are clearly meant to describe those limits. They just never test them.

The cache tests have the same gap. `DataCacheList(3)` is shown to reject `GetCache(3)` but not `GetCache(-1)`. `Page(0, 0, 99)` is shown to contain 99 and exclude 100, but the lower bound is never tested, and neither is the row that was actually added, row 0. The comment says bounds are inclusive, so the inclusive lower end deserves a check too.

For `ILRecordset`, the tests use 3, 150, 350 and 200000 rows. None of these land on a page edge. A recordset of exactly 100 rows is the case where an off-by-one in the row count or page bounds would either create a needless second page or drop row 99. A recordset of 101 rows is the smallest one that needs a second page, and that page holds a single row. An empty recordset with numeric columns is also missing. `ColumnsFollowTheFieldTypes` shows that a recordset with no rows still yields one empty page, but nothing reads a row from such a recordset.

I considered folding all of this into a single data-driven theory. I decided against it. The file uses plain `[Fact]` methods with inline explanatory comments throughout, and the boundaries belong next to the rule they sharpen. So the numeric edges go into the three existing conversion tests, the index edges into `CacheKeepsItsRules`, and the three recordset shapes become their own facts beside the paging tests.

In `ConvertsValuesToVariantsAndBack` I add round-trips at the exact limits. These are 0 and 255 for byte, and 32767 and -32768 for short through the object overload. I also add `int.MaxValue` for long, which lies inside the 32-bit range that the other test's comment says `GetValueAsLong` keeps. These use the same object-to-pointer-to-value chain as the existing lines, so no new API is involved.

In `NumbersKeepFractionsAndDatesAndBytesRoundTrip`, the pointer read is tested with 40000. I add 32768, which is one past the maximum and must throw `OverflowException`. I also add 32767, which must read back unchanged. Both go through `Native.Value`, exactly as the existing 40000 line does. So the pointer overload gets its own boundary, separate from the object overload.

In `ConversionsFallBackOrFailAsWritten`, the object overloads gain the values just outside each limit. For bytes these are 256 and -1. For shorts they are 32768 and -32769. Take 256 as an example: today nothing checks it, and the new line expects `OverflowException`, the same exception 300 already produces. For -1 as a byte, the same checked conversion that rejects 300 should reject a negative value. I expect the same exception type. The existing comment about 300 gets widened to describe both sides of the byte range.

I deliberately do not assert anything about 2147483648 for `GetValueAsLong`. The comment only says that values past the 32-bit range are rejected, and 4294967297 is past both the signed and unsigned limits. Whether 2^31 counts as inside that range is not settled by these lines, so I leave it alone and test only `int.MaxValue` on the accepting side.

In `CacheKeepsItsRules`, I add `GetCache(-1)` throwing `ILException` next to `GetCache(3)`, and update the comment to say both indices fall outside 0 to 2. For the page, I assert that `GetCacheRow(0)` is the very row that was added. I also assert `IsRowInPage(0)` is true and `IsRowInPage(-1)` is false, and widen the comment so it covers both inclusive ends.

The exactly-full recordset test builds `Native.Numbers(100)` and calls `WriteExample`. It then checks that row 99 comes back as the same instance held by the first page, and that there is still only one page. It also checks that page holds 100 rows and that row 100 is null, because it is one past the end. Under the present behaviour, with 150 rows, row 99 lives on the first page and row 100 on a second one. With 100 rows there must be no second page at all.

The one-row-over test builds `Native.Numbers(101)` and asks for row 100. The paging test establishes that row 250 with pages of 100 gives page index 3 at low index 200. By the same rule, row 100 gives page index 2 at low index 100. The page list, which gets pages appended as they load, should read 0 then 100. The second page should hold one row, whose text column is "row 100" and whose numeric column is 100.0.

The empty recordset test uses `Native.Numbers(0)`, which probably returns a recordset with the same two columns and no rows. After `WriteExample` there should still be two fields and one page with zero rows. `GetCacheRow(0)` and `GetCacheRow(-1)` should both be null, just as rows 350 and -1 are null for a 350-row recordset. I also assert the page list is still a single page afterwards. A read outside the rows should return null rather than load another page. I infer this from the bounds check the null results imply, and it is worth pinning down.

All new calls already appear in the file: `ILVariant` conversions, `Native.Value`, `Native.Numbers`, `Pages`, `GetCacheRow`, `GetCurrentPageIndex`, `GetLowIndex`, `GetRowCount` and `GetFieldsInfo`. No imports are needed. No existing assertion is loosened or removed; the only edits to existing lines are the comments that now describe wider ranges. The tests pin down each limit from both sides: the last value that converts, the first value that overflows, and the first and last rows a page or recordset holds.

@@ -32,6 +32,13 @@
             Assert.Equal(-3000, ILVariant.GetValueAsShort(ILVariant.GetValueAsShort((object)-3000)));
             Assert.Equal(70000, ILVariant.GetValueAsLong(ILVariant.GetValueAsLong((object)70000L)));
             Assert.Equal(1.5f, ILVariant.GetValueAsFloat(ILVariant.GetValueAsFloat((object)1.5f)));
+            // The exact ends of each range still round-trip: 0 and 255 for byte, -32768 and 32767
+            // for short, and the largest 32-bit value for long.
+            Assert.Equal(0, ILVariant.GetValueAsByte(ILVariant.GetValueAsByte((object)0)));
+            Assert.Equal(255, ILVariant.GetValueAsByte(ILVariant.GetValueAsByte((object)255)));
+            Assert.Equal(32767, ILVariant.GetValueAsShort(ILVariant.GetValueAsShort((object)32767)));
+            Assert.Equal(-32768, ILVariant.GetValueAsShort(ILVariant.GetValueAsShort((object)-32768)));
+            Assert.Equal(int.MaxValue, ILVariant.GetValueAsLong(ILVariant.GetValueAsLong((object)(long)int.MaxValue)));
             // Text "2.25" is parsed into a double variant, and the next line renders a double
             // variant 2.5 back as "2.5".
             Assert.Equal(2.25, ILVariant.GetValueAsDouble(ILVariant.GetValueAsDouble((object)"2.25")));
@@ -58,6 +65,9 @@
             Assert.Equal(new byte[] { 0xCA, 0xFE }, CFDVariant.ToObject(ILVariant.GetValue(new byte[] { 0xCA, 0xFE }, DataTypes.fdBinary)));
             // 40000 is above the short maximum of 32767, so the read throws instead of wrapping.
             Assert.Throws<OverflowException>(() => { ILVariant.GetValueAsShort(Native.Value(40000)); });
+            // The limit itself is exact: 32767 reads back unchanged and 32768 already throws.
+            Assert.Equal(32767, ILVariant.GetValueAsShort(Native.Value(32767)));
+            Assert.Throws<OverflowException>(() => { ILVariant.GetValueAsShort(Native.Value(32768)); });
         }
 
         [Fact]
@@ -68,8 +78,13 @@
             CFDVariant* text = ILVariant.GetValueAsInt((object)"not a number");
             Assert.Equal(DataTypes.fdText, text->m_nType);
             Assert.Equal("not a number", ILVariant.GetValueAsString(text));
-            // 300 is above the byte maximum of 255.
+            // 300 and 256 are above the byte maximum of 255, and -1 is below the minimum of 0.
             Assert.Throws<OverflowException>(() => { ILVariant.GetValueAsByte((object)300); });
+            Assert.Throws<OverflowException>(() => { ILVariant.GetValueAsByte((object)256); });
+            Assert.Throws<OverflowException>(() => { ILVariant.GetValueAsByte((object)-1); });
+            // 32768 and -32769 are one step past either end of the short range.
+            Assert.Throws<OverflowException>(() => { ILVariant.GetValueAsShort((object)32768); });
+            Assert.Throws<OverflowException>(() => { ILVariant.GetValueAsShort((object)-32769); });
             // 4294967297 is 2^32 + 1, and the expected overflow shows that GetValueAsLong rejects
             // values past the 32-bit range.
             Assert.Throws<OverflowException>(() => { ILVariant.GetValueAsLong((object)4294967297L); });
@@ -92,18 +107,24 @@
             Assert.True(item.SetValue(0, "z"));
             Assert.Equal("z", item.GetValue(0));
 
-            // A list of 3 holds items 0 to 2, each read with its own index, so GetCache(3) throws.
+            // A list of 3 holds items 0 to 2, each read with its own index, so GetCache(3) and
+            // GetCache(-1) both throw.
             DataCacheList row = new DataCacheList(3);
             Assert.Equal(3, row.GetItemCount());
             Assert.Null(row.GetCache(2).GetValue(2));
             Assert.Throws<ILException>(() => row.GetCache(3));
-
-            // Bounds 0 to 99 are inclusive, so row 99 is in the page and row 100 is not; only one
-            // row was added, so row 1 is null.
+            Assert.Throws<ILException>(() => row.GetCache(-1));
+
+            // Bounds 0 to 99 are inclusive at both ends, so rows 0 and 99 are in the page while
+            // rows -1 and 100 are not; only one row was added, so row 0 is that row and row 1 is
+            // null.
             Page page = new Page(0, 0, 99);
             page.AddCacheRow(row);
+            Assert.Same(row, page.GetCacheRow(0));
             Assert.Null(page.GetCacheRow(1));
+            Assert.True(page.IsRowInPage(0));
             Assert.True(page.IsRowInPage(99));
+            Assert.False(page.IsRowInPage(-1));
             Assert.False(page.IsRowInPage(100));
         }
 
@@ -167,6 +188,38 @@
         }
 
         [Fact]
+        public void ExactlyOnePageOfRowsNeedsNoSecondPage()
+        {
+            // 100 rows fill the first page exactly, so row 99 comes from it, row 100 is one past
+            // the end and gives null, and no second page is ever loaded.
+            ILRecordset recordset = new ILRecordset(Native.Numbers(100), DBTypes.dbtMyODBC, null, 0, null);
+            recordset.WriteExample();
+            Page first = Assert.Single(Pages(recordset));
+
+            Assert.Equal(100, first.GetRowCount());
+            Assert.Same(first.GetCacheRow(99), recordset.GetCacheRow(99));
+            Assert.Null(recordset.GetCacheRow(100));
+            Assert.Single(Pages(recordset));
+        }
+
+        [Fact]
+        public void OneRowPastAPageLoadsASingleRowPage()
+        {
+            // 101 rows need a second page that starts at low index 100, is page index 2, and
+            // holds only the last row.
+            ILRecordset recordset = new ILRecordset(Native.Numbers(101), DBTypes.dbtMyODBC, null, 0, null);
+            recordset.WriteExample();
+
+            DataCacheList row = recordset.GetCacheRow(100);
+
+            Assert.Equal(2, recordset.GetCurrentPageIndex);
+            Assert.Equal(100.0, row.GetCache(0).GetValue(0));
+            Assert.Equal("row 100", row.GetCache(1).GetValue(1));
+            Assert.Equal(new List<int> { 0, 100 }, Pages(recordset).ConvertAll(page => page.GetLowIndex()));
+            Assert.Equal(1, Pages(recordset)[1].GetRowCount());
+        }
+
+        [Fact]
         public void WriteExampleStartsAfresh()
         {
             // A second WriteExample still leaves 2 fields, 2 columns and one page, so each call
@@ -196,6 +249,22 @@
             Assert.Equal(new List<ColumnType> { ColumnType.CHECKBOX, ColumnType.IMAGE, ColumnType.DATE, ColumnType.TEXTBOX },
                 columns.ConvertAll(column => column.GetType()));
             Assert.Equal(0, Assert.Single(Pages(recordset)).GetRowCount());
+        }
+
+        [Fact]
+        public void EmptyRecordsetHasNoRowsToRead()
+        {
+            // With no rows the fields are still described and the single page is empty; row 0 and
+            // row -1 both give null, and neither read loads another page.
+            ILRecordset recordset = new ILRecordset(Native.Numbers(0), DBTypes.dbtMyODBC, null, 0, null);
+
+            recordset.WriteExample();
+
+            Assert.Equal(2, recordset.GetFieldsInfo().Count);
+            Assert.Equal(0, Assert.Single(Pages(recordset)).GetRowCount());
+            Assert.Null(recordset.GetCacheRow(0));
+            Assert.Null(recordset.GetCacheRow(-1));
+            Assert.Single(Pages(recordset));
         }
 
         [Fact]
